Server code that reads the smlckts list through Trans_GetData always gets the rows sorted by ktg_sml_txt and by nothing else. Rows sharing a text have no defined order among themselves, and a caller that needs the list by ktg_sml must sort it again. Let server callers choose between sorting by text, by text and then code, and by code alone, and refuse any other choice. Callers that state no preference must get the same query as today. The filter-building step must also fit the way it is called, because it currently demands two extra values that the query method never passes.

Trans_GetData takes the filters, has VytvorWhere turn them into a where clause, and hands a fixed select to FillDto together with the literal ORDER BY smlckts.ktg_sml_txt. The sort is part of the method, so a caller has no say in it. For a picker that shows texts this is a sensible default, but it is the only behaviour on offer, although the select also returns ktg_sml, which is the obvious second thing to sort by.

The single sort column also leaves a gap. When two rows carry the same ktg_sml_txt, the database is free to return them in either order. Suppose the codes are numeric and codes 3 and 5 both have the text "Standard". Today's clause ends at smlckts.ktg_sml_txt, so 3 may come before 5 on one read and after it on the next. With a clause of smlckts.ktg_sml_txt, smlckts.ktg_sml the answer is always 3, then 5. With smlckts.ktg_sml alone, the text plays no part at all.

There is a second problem in the same path. Trans_GetData calls VytvorWhere(filters) with one argument, while the private method declares two further ref GInt16 parameters, i_ktg_typ and i_cis_zakon. A ref parameter cannot be left out, so this call does not match that declaration. Unless the base class happens to offer a one-argument method of the same name, which I doubt, it does not compile. The column assignment works only from filter.FilterId, and the query method has no such values to give. I drop the two parameters instead of inventing dummy variables at the call. The method is private, so no other class can depend on the longer signature.

For the choice itself I add a small enum, SmlcktsRazeni, with PodleTextu, PodleTextuAKodu and PodleKodu. Accepting a ready-made ORDER BY string would be shorter, but it would spread column names and the table alias over the callers. Reusing FilterSmlckts as the sort key is tempting too, since its values already become column names, but I would have to check that it holds both columns and nothing that makes no sense to sort by. A dedicated enum says exactly what is supported.

The choice arrives through an overload of Trans_GetData that takes the enum first and the params filters after it. The existing signature stays and forwards with PodleTextu. Putting the enum in front keeps the params array last, as the language requires, and a call that passes only filters cannot bind to the new overload, because a filter is not a SmlcktsRazeni. The filters array is forwarded untouched, so an empty call still arrives as an empty array.

I leave PodleTextu as the plain one-column sort and do not quietly add the code as a tie-breaker. Existing callers should keep the very query they have, and whoever wants a settled order for equal texts can ask for PodleTextuAKodu. VytvorOrderBy builds the clause, and for PodleTextu it yields " ORDER BY smlckts.ktg_sml_txt", leading space included, which is character for character what FillDto receives now. A number cast to the enum that matches none of the three members raises ArgumentOutOfRangeException, so it does not fall back to some sort nobody asked for.

Both the where clause and the sort now need a column qualified with the smlckts alias, so I move the existing String.Format into VytvorSloupec and use it in both. It takes an object because the filter side passes an enum value and the sort side passes a string. A filter whose id prints as ktg_sml gives smlckts.ktg_sml before and after. The switch around the assignment stays, since it is the natural place for a filter that needs its own column one day.

The contract in the interface project activates this class by its full name, so the class name and namespace stay put. Offering the sort choice to remote clients would mean extending that contract, which is a separate decision. For now the choice serves server code that calls Trans_GetData directly.

A test should pin the clause for each of the three values, above all that the call without a choice still gives exactly the text-only sort. It should read two rows with equal texts under PodleTextuAKodu and expect them in code order, check that an undefined enum value is refused, and run one filtered read to confirm that the filter column is still qualified with the alias.

@@ -9,6 +9,16 @@
 
 namespace Telvovio.Pap.Server
 {
+    /// <summary>
+    /// Order of the rows read from vas.smlckts.
+    /// </summary>
+    public enum SmlcktsRazeni
+    {
+        PodleTextu,
+        PodleTextuAKodu,
+        PodleKodu
+    }
+
     public class GPapVybSmlckts : GPapServer, ELDENIAServerGenerator482, IGPapSmlckts
     {
         [DebuggerNonUserCode]
@@ -49,13 +59,44 @@
 
         public List<GSmlcktsDto> Trans_GetData(params GFilter<FilterSmlckts>[] filters)
         {
+            return Trans_GetData(SmlcktsRazeni.PodleTextu, filters);
+        }
+
+        /// <summary>
+        /// Reads the rows matching the filters in the requested order.
+        /// </summary>
+        public List<GSmlcktsDto> Trans_GetData(SmlcktsRazeni i_razeni, params GFilter<FilterSmlckts>[] filters)
+        {
             GWhereBuilder l_SqlWhereClause = VytvorWhere(filters);
             string l_sql = @" SELECT smlckts.ktg_sml, smlckts.ktg_sml_txt FROM vas.smlckts smlckts";            
 
-            return FillDto<GSmlcktsDto>(l_sql, l_SqlWhereClause, @" ORDER BY smlckts.ktg_sml_txt");
+            return FillDto<GSmlcktsDto>(l_sql, l_SqlWhereClause, VytvorOrderBy(i_razeni));
         }
 
-        private GWhereBuilder VytvorWhere(GFilter<FilterSmlckts>[] filters, ref GInt16 i_ktg_typ, ref GInt16 i_cis_zakon)
+        private string VytvorOrderBy(SmlcktsRazeni i_razeni)
+        {
+            string l_text = VytvorSloupec("ktg_sml_txt");
+            string l_kod = VytvorSloupec("ktg_sml");
+
+            switch (i_razeni)
+            {
+                case SmlcktsRazeni.PodleTextu:
+                    return " ORDER BY " + l_text;
+                case SmlcktsRazeni.PodleTextuAKodu:
+                    return " ORDER BY " + l_text + ", " + l_kod;
+                case SmlcktsRazeni.PodleKodu:
+                    return " ORDER BY " + l_kod;
+                default:
+                    throw new ArgumentOutOfRangeException("i_razeni");
+            }
+        }
+
+        private string VytvorSloupec(object i_nazev)
+        {
+            return String.Format("smlckts.{0}", i_nazev);
+        }
+
+        private GWhereBuilder VytvorWhere(GFilter<FilterSmlckts>[] filters)
         {
             GWhereBuilder l_SqlWhereClause = new GWhereBuilder();
 
@@ -65,7 +106,7 @@
                 switch (filter.FilterId)
                 {
                     default:
-                        l_Where.Column = String.Format("smlckts.{0}", filter.FilterId);
+                        l_Where.Column = VytvorSloupec(filter.FilterId);
                         break;
                 }
                 l_SqlWhereClause.Add(l_Where);
